The explosion arrow marker never makes a sound. The class already has a routine that picks the right boom from the skill grade and the step count, but nothing calls it. The step that the follow-up explosions pass to SecondFire is also thrown away. As a result, first and chained explosions on the world map are both silent.

When a marker's lifetime runs out, it should play the boom that matches its grade and step, once per firing. Callers that already play their own sound need a way to silence one marker. Marker placement, range and lifetime must not change.

Today the marker does three things. It follows its target half a unit above it. It counts `aliveTime` down in `Update`. It calls `Release` once that value reaches zero or below. `Fire` sets the lifetime to 0.5f and takes the full `range` from `table_data_skill_level_up`. `SecondFire` sets the lifetime to 1f and halves the range. `PlaySound(int _skillGrade, int _stepCount)` sits in the class with a full switch over grades 0, 1 and 2, but nothing calls it. `SecondFire` takes an `_step` argument and never reads it. So the marker knows which sound it should make but has nowhere to make it, and the step needed to choose between the large and the small boom is lost at the door.

The missing piece is plain from the two callers. The first arrow hit goes through `Fire(skill_grade)` with no step. The chained explosions go through `SecondFire(skillGrade, explosionArrowStepCount + 1)`, so their step is probably always at least 1. That lines up with the switch in `PlaySound`: step 0 chooses `EXPLOSION_BOOM2ND` or `EXPLOSION_BOOM3RD`, and any later step chooses the small variant. The marker only has to remember the step it was fired with and hand it over at the right moment.

I want the sound at detonation, which is the moment the lifetime runs out in `Update`, not at firing. The marker is the visual of the explosion that is about to happen, and the half or full second of `aliveTime` is the fuse. A boom at `Fire` time would sound before the marker has finished showing. A boom inside `Release` would also fire when a pool or a caller releases the marker early for other reasons, such as the map being left or the skill being cancelled. So the call goes into the `Update` branch where `aliveTime` crosses zero, through a small `Detonate` helper, just before `Release()`.

Detonate has to be once per firing. I cannot be sure from this class that `base.Release()` disables the component. If it does not, `Update` keeps running with a negative `aliveTime` and reaches the release branch every frame. A `sound_played` flag protects against that. `Fire` and `SecondFire` clear it, and `Detonate` sets it before anything else. I deliberately do not clear it in `Release`, because that would undo the guard in exactly the case it exists for.

The step is kept in a new `step_count` field. `Fire` sets it to 0 and `SecondFire` stores `_step`. Both assignments sit next to the existing `skill_grade = ...` lines, so grade and step always describe the same firing. `Release` puts `step_count` back to 0 next to the existing clamp on `skill_grade`, so a pooled marker carries no stale step.

The silencing option is a public `SetMuteSound(bool _mute)` in the same style as `SetMarker`. A muted marker still detonates, still sets `sound_played` and still releases. It only skips `PlaySound`. Some code path may already play these booms elsewhere, which is probably the reason the routine was never wired in, and such a caller can mute the marker without touching anything else. The mute flag goes back to false in `Release`. The object is reused through `GetComponent` on pooled effects, and a marker muted by one caller should not stay silent for the next one that picks it up. A caller that wants silence therefore sets it after `SetMarker`, each time it takes a marker.

I keep the order in `Update` as detonate then release. Playing the sound goes through `SoundManager.instance`, not through this object, so releasing afterwards cannot cut the sound short. It also means the sound is triggered while every field still holds this firing's values.

The branch that returns early when `target_transform` is null stays as it is. A marker without a target does not count down, so it never detonates and stays silent. That matches the comment above the check, and I leave that behaviour alone.

Two examples under the current lines and the new ones. First, `Fire(2)` on a marker with a target: today it lives 0.5 seconds and releases in silence. With the change, `step_count` is 0, and when `aliveTime` drops to zero or below, `PlaySound(2, 0)` plays `EXPLOSION_BOOM3RD` once, then `Release` runs. Second, `SecondFire(1, 1)`: today the step is dropped and the marker releases silently after a second. With the change, `step_count` is 1, and at expiry `PlaySound(1, 1)` plays `EXPLOSION_BOOMSMALL2ND`. A grade outside 0 to 2, such as 3, reaches the switch, matches no case and stays silent, as the existing doc comment on `PlaySound` says. After `SetMuteSound(true)`, both examples release at the same moment as before with no sound.

The range handling, the `lst_targets` clearing, the `currentUseSkillID` assignment and both lifetimes are untouched, so `SetCommonSkillData` gets the same values as today. The header comment at the top of the class says the marker counts down and releases itself. I extend it to say it plays its boom first and can be muted, so it stays true.

A test should pin down four things. A step-0 firing at grades 1 and 2 plays the large boom and a higher step plays the small one. The sound plays once even if the release branch is reached on several frames. A muted marker releases on time without calling into `SoundManager`. A marker released and fired again is not muted and starts from step 0 when fired through `Fire`.

@@ -1,6 +1,7 @@
 /*
  * Places a marker on the target of an explosion arrow. It follows the target 0.5 units above it,
- * counts down its own lifetime and releases itself. Fire clears earlier targets and takes its
+ * counts down its own lifetime and, when that runs out, plays its explosion sound once (unless
+ * muted with SetMuteSound) and releases itself. Fire clears earlier targets and takes its
  * range from the level-up data. SecondFire does the same with half that range and a one-second
  * life. PlaySound chooses a sound from the grade and the step count.
  */
@@ -9,6 +10,12 @@
 public class WorldMap_ExplosionArrow_Marker : ArcherProjectile
 {
 	private int skill_grade;
+	// Step of the explosion chain this marker belongs to: 0 for Fire, the caller's step for SecondFire.
+	private int step_count;
+	// Set once the detonation sound has been handled for the current firing.
+	private bool sound_played;
+	// When true the marker detonates and releases without playing a sound.
+	private bool mute_sound;
 
 	protected override void Awake()
 	{
@@ -22,6 +29,33 @@
 	{
 		target_transform = _targetTransform;
 		targetObjectID = _targetObjectID;
+	}
+
+	/// <summary>
+	/// Silences the detonation sound of this marker until it is released. Call it after SetMarker
+	/// when the caller plays the explosion sound itself.
+	/// </summary>
+	public void SetMuteSound(bool _mute)
+	{
+		mute_sound = _mute;
+	}
+
+	/// <summary>
+	/// Plays the explosion sound for the current grade and step, at most once per firing.
+	/// A muted marker only marks the sound as handled.
+	/// </summary>
+	private void Detonate()
+	{
+		if (sound_played)
+		{
+			return;
+		}
+		sound_played = true;
+		if (mute_sound)
+		{
+			return;
+		}
+		PlaySound(skill_grade, step_count);
 	}
 
 	/// <summary>
@@ -63,6 +97,8 @@
 		base.transform.position = position;
 		if ((aliveTime -= Time.deltaTime) <= 0f)
 		{
+			// The marker's lifetime is the fuse: the explosion sounds when it runs out.
+			Detonate();
 			Release();
 		}
 	}
@@ -74,6 +110,9 @@
 		{
 			skill_grade = 0;
 		}
+		step_count = 0;
+		// A pooled marker must not stay muted for its next user.
+		mute_sound = false;
 	}
 
 	public override void Fire(int _skill_grade = 0)
@@ -90,6 +129,9 @@
 		float range = 0f;
 
 		skill_grade = _skill_grade;
+		// The first hit of the arrow is always step 0.
+		step_count = 0;
+		sound_played = false;
 		aliveTime = 0.5f;
 		if (table_data_skill_level_up != null)
 		{
@@ -105,6 +147,9 @@
 		float range = 0f;
 
 		skill_grade = _skill_grade;
+		// Chained explosions keep their step so the small boom can be chosen.
+		step_count = _step;
+		sound_played = false;
 		aliveTime = 1f;
 		// The blast radius is half the table range: a range of 4 gives 2.
 		range = table_data_skill_level_up.range / 2f;
